Terrain at the edge of the loaded area renders wrong as chunks stream in and out. When the player walks away and a row of chunks is unloaded, the chunks left at the new edge keep a mesh built while their far neighbours were still there. Their outer faces stay hidden, so the ground looks hollow at the edge. When a chunk is built next to chunks that already exist, those chunks keep a wall of faces against the newcomer that can no longer be seen. The chunks along a border should redraw whenever the chunk across it appears or goes away.

LoadChunks streams chunks around PlayerPos. Each frame, Update works out the centre chunk and collects every loaded chunk whose x or z lies more than reach blocks from that centre. It destroys those chunks and removes them from the dictionary. It then walks the columns nearest first and calls BuildChunk for missing positions, up to ChunkGenerationRate per frame. GetBlock answers air for any position in no loaded chunk. A chunk's mesh therefore depends on which neighbours are loaded at the moment it is meshed, and it is meshed only when its update flag is set.

Nothing sets that flag on neighbours when the set of loaded chunks changes. BuildChunk fills the new chunk, marks it unmodified and loads saved changes, but never touches the chunks beside it. The unload loop in Update destroys and removes, and never touches them either. The only code here that sets beside.update is SetBlock, which reacts to a single block edit. Chunk loading and unloading, which change what a whole face of a chunk sees, go unnoticed.

The two directions fail in different ways. On unload, a chunk that stays loaded had its faces toward the removed chunk culled wherever that chunk was solid. Once the removed chunk is gone, GetBlock reads air there, so those faces ought to be drawn. The old mesh is never rebuilt, so looking toward the edge of the loaded area you see through missing faces into the inside of the terrain. On load, the chunk that was already at the edge drew its outward faces against air. Once the new chunk is built, many of those faces lie against solid blocks and should be culled, but the old chunk keeps them. A whole hidden wall of geometry stays in every chunk that was once at the streaming edge. The new chunk itself is fine, because it is meshed after it is built and reads the neighbours that exist then.

Take a render distance of 3 and chunks 16 blocks wide, which the column comment implies by putting levels -48 to 48 over blocks -48 to 63. Reach is then 48. With the player at x between 0 and 15, the centre is 0 and the columns run from x = -48 to 48. Say the player steps to x = 16. The centre becomes 16, and the chunks at x = -48 give |-48 - 16| = 64 > 48, so they are destroyed. The chunks at x = -32 now form the west edge, but their meshes still assume solid ground at x = -48. Then the column at x = 64 is built, and the chunks at x = 48 keep the east-facing faces they drew against air. Once the flags are set, both the x = -32 and x = 48 chunks are marked and remesh on their next update.

The fix is a small private helper that, given a chunk position, finds the chunk across each face and sets update on it if it is loaded. It walks MeshData.FaceNormals, the set SetBlock already uses. Each normal is scaled by Chunk.chunkSize so the lookup lands on the adjacent chunk's position rather than the adjacent block. Since the position passed in is already a chunk origin, the neighbour's key can be read straight from the dictionary with TryGetValue, without going through ChunkPos.

I considered reusing SetBlock's pattern through GetChunk on block coordinates, but that asks about blocks. A chunk-level event wants chunk-level neighbours, and the scaled normals say that directly.

BuildChunk calls the helper once the chunk is in the dictionary and filled. The order relative to Serialization.Load hardly matters, because the flag only takes effect when the neighbour next remeshes. Calling it last keeps the intent plain: the chunk is complete, so tell the neighbours.

In Update, the helper must run for the removed positions only after all of them are out of the dictionary. When a whole row unloads at once, the far chunks are neighbours of one another, and marking one about to be destroyed is pointless. A second loop over far after the removal loop does this. Because chunks.Remove has already run for every far position, TryGetValue only finds survivors, and only the new edge chunks get marked. Destroy in Unity is deferred to the end of the frame, but that makes no difference here: the lookups go through the dictionary, not the scene.

Vertical neighbours come along with the same normals. A column is built from lowestChunk upward, so each new level marks the one below. When a column unloads, every level goes together and the vertical lookups find nothing. The top level at highestChunk asks for a position above it that is never built, and TryGetValue returns false, so the edges of the range need no special case. Chunks built earlier in the same frame may be marked again by a later neighbour. That only sets a flag that is already true on a fresh chunk, and it costs nothing extra if the chunk remeshes once per frame, which I expect it does.

With ChunkGenerationRate at Infinity the first frame builds everything, and each build does six dictionary lookups more than before. That is small next to terrain generation and loading saved changes, and it does not change how many chunks are built or the order. chunksLoaded still counts exactly the chunks BuildChunk makes, so the loading screen's percentage and the world test's count are unaffected. The existing early return when the rate is reached stays where it is, and a chunk is counted and its neighbours marked in the same call.

Nothing public changes. The chunks dictionary, GetChunk, GetBlock, SetBlock and the static settings keep their signatures and behaviour. The test harness that clears chunks by destroying them and calling Clear bypasses the helper, which is fine because it empties the world entirely. The class summary needs one more sentence, since it currently describes building and destroying as if neither affected other chunks. The new helper gets its own summary explaining why a border chunk depends on what is across it.

A test should load a small world, pick a loaded chunk at the edge and clear its update flag. It should then build the column beyond, for example by moving PlayerPos one chunk, and check that the flag is set again. The mirror case moves away so a column unloads and checks that the chunks now at the edge are flagged. Meanwhile no lookup should reach a removed position: after the move, chunks should not contain the far positions.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the chunks around the centre that PlayerScript keeps (PlayerPos), nearest column first, and
 /// destroys those beyond the render distance. Holds the loaded chunks by position, so blocks can be
-/// read and set across chunk edges.
+/// read and set across chunk edges. A chunk built or destroyed changes what the chunks beside it see
+/// across their shared faces, so those are rebuilt too.
 /// </summary>
 public class LoadChunks : MonoBehaviour {
 
@@ -41,6 +42,9 @@
 			Destroy (chunks [pos].gameObject);
 			chunks.Remove (pos);
 		}
+		// Only after every far chunk is gone, so that just the chunks left at the new edge are rebuilt.
+		foreach (WorldPos pos in far)
+			RefreshNeighbours (pos);
 
 		int built = 0;
 		foreach (WorldPos column in Columns (distance)) {
@@ -83,6 +87,23 @@
 		chunk.SetBlocksUnmodified ();
 		Serialization.Load (chunk);
 		chunksLoaded++;
+
+		RefreshNeighbours (pos);
+	}
+
+	/// <summary>
+	/// The chunks beside pos drew their faces on that side from what the chunk at pos held, or from air
+	/// while none was loaded there, so each loaded one is rebuilt when a chunk is built or destroyed at pos.
+	/// </summary>
+	void RefreshNeighbours (WorldPos pos) {
+		foreach (WorldPos n in MeshData.FaceNormals) {
+			WorldPos besidePos = new WorldPos (pos.x + n.x * Chunk.chunkSize,
+				pos.y + n.y * Chunk.chunkSize,
+				pos.z + n.z * Chunk.chunkSize);
+			Chunk beside;
+			if (chunks.TryGetValue (besidePos, out beside))
+				beside.update = true;
+		}
 	}
 
 	static WorldPos ChunkPos (int x, int y, int z) {
